Switching between the fail panel and the super-rebirth panel with the GoToBtn button leaves input open while both panel tweens play. A press during the slide can act on a panel that is half off screen. Input should stay locked until the switch finishes, as it does for Restart and Return.

The class keeps one rule for panel animation: UIManager.isClickButton locks input while a panel tween plays, and AnimaFinish releases it when curButton says the action is done. Return and Restart set the lock before they toggle failTp. GoToBtn goes straight to changePanel, which flips UIManager.UIFocus and toggles both failTp and superRebirthTp, but it never sets the lock. Its case in AnimaFinish is empty, so the two halves of the handshake are both missing for this button.

An example from the fail panel: the player presses GoToBtn and then presses Return a moment later. Today UIFocus is already "superRebith" and isClickButton is still false, so Return gets through. It toggles only failTp, which turns the outgoing fail panel around while the super-rebirth panel keeps sliding in. Both panels stay on screen until the scene load finishes. Escape is routed through ButtonMessage("Restart"), so it can cut into the same slide. With the fix, ButtonMessage returns early for Return because the lock is set. When the tween finishes, AnimaFinish sees curButton "GoToBtn", releases the lock and clears curButton, and the next press acts on a settled panel.

I am keeping the fix inside the existing handshake and not disabling buttons or watching tween state. ButtonMessage sets UIManager.isClickButton = true before changePanel. The "GoToBtn" case in AnimaFinish sets it back to false. The Return and Restart paths already work this way. The release depends on AnimaFinish being the tween's finish callback, which is probably so because Restart and Return need it too. Both tweens may report completion. The first report clears curButton, so a second report does nothing. The summary comment on AnimaFinish names only init, Restart and Return as acting, so it needs to include GoToBtn as well.

A test should press GoToBtn and check that isClickButton is true and UIFocus has flipped. It should then check that a Return or Restart press before the tween completes does nothing. Finally it should run AnimaFinish and check that isClickButton is false and curButton is empty. Pressing GoToBtn again after that should flip UIFocus back to "fail".

@@ -133,7 +133,7 @@
     }
 
     /// <summary>
-    /// Only init, Restart and Return act here. curButton is cleared afterwards, so a repeated call
+    /// Only init, Restart, Return and GoToBtn act here. curButton is cleared afterwards, so a repeated call
     /// does nothing.
     /// </summary>
     private void AnimaFinish()
@@ -152,6 +152,8 @@
             case "Resurgence":
                 break;
             case "GoToBtn":
+                // The panel switch has settled on the newly focused panel, so input can resume.
+                UIManager.isClickButton = false;
                 break;
             case "RebirthSp":
                 break;
@@ -231,6 +233,9 @@
                 }
                 break;
             case "GoToBtn":
+                // Lock input until the panel switch tween ends, as Return and Restart do, so no
+                // press can act on a panel that is still sliding.
+                UIManager.isClickButton = true;
                 changePanel();
                 break;
             case "RebirthSp":
